Loading motor control settings only copes with a missing item. If the item is there but its table is damaged, with too few rows, a missing column, or an empty or wrongly typed cell, SetFeatureData throws instead of reporting the loading error and returning null. HandleFeatureDataReceived has the same weakness, and it can leave the temporary model half updated, with some axes new and some old. Both should treat such a table as invalid: raise the existing loading error and take over none of its values. Well-formed tables must load exactly as they do now.

SetFeatureData already has a notion of data that cannot be loaded. When the item keyed by FeatureSet.MotorControl.Values is absent, it raises DataHandler_Error_WhileLoadingFeatureValues and returns null. That is the only thing it checks, though. Once the key is found, it indexes rows 0, 1 and 2 directly and unboxes every cell with a bare cast, and the comment above that block admits that a shorter table or another cell type throws instead of returning null.

So two kinds of bad file get two different treatments. A file without the item gives a clean message, while a file with the item but a damaged table gives an exception. From the user's side these are the same situation, a feature file whose motor control part cannot be used, and the method's contract already has an answer for it. Saved files can be cut short or changed by hand, so this input deserves the same care as a missing key.

Three faults matter. A table with two rows fails with an IndexOutOfRangeException when row 2 is fetched. A table without one of the seven columns fails with an ArgumentException on the column lookup. A cell that holds DBNull or a string fails with an InvalidCastException on the unboxing cast. None of these reaches InvokeErrorMessage within this method.

HandleFeatureDataReceived repeats the same twenty-one casts on the table from Script.GetData, and there the outcome is worse. SetFeatureData fills a clone, so a failure half way only wastes the clone. The notification handler writes straight into Temp, which outlives the call, so a failure half way leaves a mixture of fresh and stale values behind.

Take a device table that is fine except that the LocalizedString23 cell in row 1 is DBNull. Under the present lines all seven tilt values are copied, then EnablePan and MinPanRange, and then the cast for MaxPanRange throws. Temp now holds new tilt settings, two new pan settings and old values for everything else. With the table checked first, row 1 fails on that cell, the loading error is raised, and Temp keeps every value it had.

For the file side, take a table with only the tilt and pan rows. Today fourteen assignments on the clone succeed and the fifteenth throws at Rows[2]. Afterwards the row count of 2 is below the required 3, so the condition that guards the missing key is also true for this table, the message is raised and null comes back. A table with three complete rows, say a MinTiltRange of -500 in row 0, passes the check, and -500 is assigned just as before.

The obvious alternative is a try/catch around the existing assignments. It would do for the clone, but not for Temp, because by the time the exception arrives some values have already been overwritten. It would also need to catch several exception types, or a broad one that could hide a real fault in a property setter. Checking the whole table before the first assignment gives all-or-nothing behaviour in both places and needs no rollback.

I also decide against repairing what can be repaired, such as parsing a string cell into an int or filling a missing row with defaults. These numbers describe how a motor moves, and a guessed range or speed is worse than a refused file. Whether a well-typed number is acceptable remains the job of result.Validate(), which still runs on the clone after the values are filled in, so the new check looks only at shape and type and never judges a value.

The check and the casts have to agree on the same rows, columns and types. If the check guarded two separate copies of the assignments, a column added later could easily go into one and not the others. I therefore put the assignments in one FillFromTable method that takes the target model, with HasExpectedLayout directly beside it. SetFeatureData passes the clone and the notification handler passes Temp, and the order of the assignments stays tilt, pan, zoom.

The check should be no stricter than the casts need. Rows beyond the third and unknown columns are ignored today, so they must not become grounds for rejection; that is why the row test is "fewer than three" and not "different from three". A null table counts as invalid as well, since it would otherwise fail on the first access to Rows. The cell test uses "is bool" and "is int", which DBNull fails without a case of its own.

The column names come from Strings on every call rather than from a static array. The LocalizedString names suggest that the values may depend on the current culture, and a static field would freeze whatever was current when the class was first used. Reading them at the time of the check keeps them in step with the lookups in FillFromTable, and building a six-element array per load costs nothing worth saving.

For the device path I reuse the same error text, because it is the loading message this class already uses, and a new string would need a resource outside this class. The visible difference is that the handler now returns after reporting instead of throwing. The base class probably reacts to InvokeErrorMessage by telling the user, but it still has to be checked what it does with Temp once a notification has been handled, so that a reported failure is not followed by treating the old values as a fresh read.

The comment in GetFeatureData that promises an InvalidCastException for a wrong cell type stops being true, so it has to describe rejection of the whole table instead. The opening comment of the file should mention the check too, since it is where the shared layout is explained. The columns that GetFeatureData writes do not change, so the files it produces keep their format. The feature class constructs this handler from the view model alone, and that call is unaffected.

Tests should pin down both readers. For SetFeatureData: a two-row table, a table lacking one column, a DBNull cell and a string in an int column should each give null and one error message, while a complete table, and one with a fourth row, should still load all twenty-one values. For HandleFeatureDataReceived the important case is a fault in the last row, where the assertion is that the tilt values in the temporary model are untouched, because that is what a check made too late would get wrong.

@@ -5,7 +5,8 @@
  * SetFeatureData and HandleFeatureDataReceived all share one table layout: row 0 is tilt, row 1
  * pan and row 2 zoom, each with the same seven columns. Values reported by the device go into the
  * temporary model, while saving and writing read the current model, and loading fills a clone
- * rather than the live model.
+ * rather than the live model. Both readers check a table against the shared layout before copying
+ * any value; a table that does not match is reported as a loading error and nothing is taken over.
  */
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
@@ -29,6 +30,10 @@
         /// 31500, sent as bytes 123 and 12 (123 * 256 + 12 = 31500).
         /// </summary>
         private const int RANGE_OFFSET = 32000;
+        /// <summary>
+        /// Number of table rows that are read, one per axis: tilt, pan and zoom.
+        /// </summary>
+        private const int AXIS_COUNT = 3;
 
         #endregion
 
@@ -100,8 +105,8 @@
             DataTable dt = new DataTable(FeatureSet.MotorControl.Values);
 
             // These column names and types are the contract with SetFeatureData and
-            // HandleFeatureDataReceived, which unbox each cell with (bool) or (int); a cell of any
-            // other type throws InvalidCastException there.
+            // HandleFeatureDataReceived, which check them with HasExpectedLayout; a missing column
+            // or a cell of any other type makes them reject the whole table.
             dt.Columns.Add(Strings.LocalizedString02, typeof(bool));
             dt.Columns.Add(Strings.LocalizedString25, typeof(int));
             dt.Columns.Add(Strings.LocalizedString23, typeof(int));
@@ -170,40 +175,15 @@
             // a validated copy of the current values.
             if (allowLoadingConfiguration)
             {
-                //check if the feature contains our data
-                if (!data.ItemData.ContainsKey(FeatureSet.MotorControl.Values))
+                //check if the feature contains our data and if its table can be read completely
+                if (!data.ItemData.ContainsKey(FeatureSet.MotorControl.Values)
+                    || !HasExpectedLayout(data.ItemData[FeatureSet.MotorControl.Values].FeatureData))
                 {
                     InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
                     return null;
                 }
 
-                // Each of rows 0 to 2 must exist and each cell must hold exactly a bool or int; a
-                // shorter table or another cell type throws instead of returning null.
-                var item = data.ItemData[FeatureSet.MotorControl.Values];
-
-                result.EnableTilt.Value = (bool)item.FeatureData.Rows[0][Strings.LocalizedString02];
-                result.MinTiltRange.Value = (int)item.FeatureData.Rows[0][Strings.LocalizedString25];
-                result.MaxTiltRange.Value = (int)item.FeatureData.Rows[0][Strings.LocalizedString23];
-                result.TiltFullRangeSteps.Value = (int)item.FeatureData.Rows[0][Strings.LocalizedString03];
-                result.MinTiltSpeed.Value = (int)item.FeatureData.Rows[0][Strings.LocalizedString26];
-                result.MaxTiltSpeed.Value = (int)item.FeatureData.Rows[0][Strings.LocalizedString24];
-                result.CurrentTiltSpeed.Value = (int)item.FeatureData.Rows[0][Strings.LocalizedString01];
-
-                result.EnablePan.Value = (bool)item.FeatureData.Rows[1][Strings.LocalizedString02];
-                result.MinPanRange.Value = (int)item.FeatureData.Rows[1][Strings.LocalizedString25];
-                result.MaxPanRange.Value = (int)item.FeatureData.Rows[1][Strings.LocalizedString23];
-                result.PanFullRangeSteps.Value = (int)item.FeatureData.Rows[1][Strings.LocalizedString03];
-                result.MinPanSpeed.Value = (int)item.FeatureData.Rows[1][Strings.LocalizedString26];
-                result.MaxPanSpeed.Value = (int)item.FeatureData.Rows[1][Strings.LocalizedString24];
-                result.CurrentPanSpeed.Value = (int)item.FeatureData.Rows[1][Strings.LocalizedString01];
-
-                result.EnableZoom.Value = (bool)item.FeatureData.Rows[2][Strings.LocalizedString02];
-                result.MinZoomRange.Value = (int)item.FeatureData.Rows[2][Strings.LocalizedString25];
-                result.MaxZoomRange.Value = (int)item.FeatureData.Rows[2][Strings.LocalizedString23];
-                result.ZoomFullRangeSteps.Value = (int)item.FeatureData.Rows[2][Strings.LocalizedString03];
-                result.MinZoomSpeed.Value = (int)item.FeatureData.Rows[2][Strings.LocalizedString26];
-                result.MaxZoomSpeed.Value = (int)item.FeatureData.Rows[2][Strings.LocalizedString24];
-                result.CurrentZoomSpeed.Value = (int)item.FeatureData.Rows[2][Strings.LocalizedString01];
+                FillFromTable(result, data.ItemData[FeatureSet.MotorControl.Values].FeatureData);
             }
 
             // Validation runs on the clone in both branches, so callers can inspect its validity
@@ -311,7 +291,8 @@
         }
 
         /// <summary>
-        /// Is called when a notification of new feature data is received
+        /// Is called when a notification of new feature data is received. A table without the
+        /// expected layout is reported as an error and leaves the temporary model as it was.
         /// </summary>
         /// <param name="featureName">The name of the feature that has new data</param>
         public override void HandleFeatureDataReceived(string featureName)
@@ -323,29 +304,14 @@
                 // GetFeatureData writes, so device data and file data share one layout.
                 var dt = Script.GetData(featureName);
 
-                Temp.EnableTilt.Value = (bool)dt.Rows[0][Strings.LocalizedString02];
-                Temp.MinTiltRange.Value = (int)dt.Rows[0][Strings.LocalizedString25];
-                Temp.MaxTiltRange.Value = (int)dt.Rows[0][Strings.LocalizedString23];
-                Temp.TiltFullRangeSteps.Value = (int)dt.Rows[0][Strings.LocalizedString03];
-                Temp.MinTiltSpeed.Value = (int)dt.Rows[0][Strings.LocalizedString26];
-                Temp.MaxTiltSpeed.Value = (int)dt.Rows[0][Strings.LocalizedString24];
-                Temp.CurrentTiltSpeed.Value = (int)dt.Rows[0][Strings.LocalizedString01];
-
-                Temp.EnablePan.Value = (bool)dt.Rows[1][Strings.LocalizedString02];
-                Temp.MinPanRange.Value = (int)dt.Rows[1][Strings.LocalizedString25];
-                Temp.MaxPanRange.Value = (int)dt.Rows[1][Strings.LocalizedString23];
-                Temp.PanFullRangeSteps.Value = (int)dt.Rows[1][Strings.LocalizedString03];
-                Temp.MinPanSpeed.Value = (int)dt.Rows[1][Strings.LocalizedString26];
-                Temp.MaxPanSpeed.Value = (int)dt.Rows[1][Strings.LocalizedString24];
-                Temp.CurrentPanSpeed.Value = (int)dt.Rows[1][Strings.LocalizedString01];
-
-                Temp.EnableZoom.Value = (bool)dt.Rows[2][Strings.LocalizedString02];
-                Temp.MinZoomRange.Value = (int)dt.Rows[2][Strings.LocalizedString25];
-                Temp.MaxZoomRange.Value = (int)dt.Rows[2][Strings.LocalizedString23];
-                Temp.ZoomFullRangeSteps.Value = (int)dt.Rows[2][Strings.LocalizedString03];
-                Temp.MinZoomSpeed.Value = (int)dt.Rows[2][Strings.LocalizedString26];
-                Temp.MaxZoomSpeed.Value = (int)dt.Rows[2][Strings.LocalizedString24];
-                Temp.CurrentZoomSpeed.Value = (int)dt.Rows[2][Strings.LocalizedString01];
+                // Checked before the first assignment, so Temp never holds a mix of old and new axes.
+                if (!HasExpectedLayout(dt))
+                {
+                    InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
+                    return;
+                }
+
+                FillFromTable(Temp, dt);
             }
         }
 
@@ -358,5 +324,84 @@
             ((MotorControlScriptV1)Script).ReadValues(ReadNode);
         }
         #endregion
+
+        #region Table access
+
+        /// <summary>
+        /// Checks that a table has every row, column and cell type that FillFromTable reads.
+        /// Additional rows and columns are ignored.
+        /// </summary>
+        private static bool HasExpectedLayout(DataTable table)
+        {
+            if (table == null || table.Rows.Count < AXIS_COUNT)
+                return false;
+
+            var intColumns = new[]
+            {
+                Strings.LocalizedString25,
+                Strings.LocalizedString23,
+                Strings.LocalizedString03,
+                Strings.LocalizedString26,
+                Strings.LocalizedString24,
+                Strings.LocalizedString01
+            };
+
+            for (var row = 0; row < AXIS_COUNT; row++)
+            {
+                if (!HasCell<bool>(table, row, Strings.LocalizedString02))
+                    return false;
+
+                foreach (var column in intColumns)
+                {
+                    if (!HasCell<int>(table, row, column))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the column exists and the cell holds exactly a T; an empty cell does not.
+        /// </summary>
+        private static bool HasCell<T>(DataTable table, int row, string column)
+        {
+            return table.Columns.Contains(column) && table.Rows[row][column] is T;
+        }
+
+        /// <summary>
+        /// Copies all values of a table into the model. The casts rely on the table having passed
+        /// HasExpectedLayout.
+        /// </summary>
+        private static void FillFromTable(MotorControlViewModelData target, DataTable table)
+        {
+            var tilt = table.Rows[0];
+            target.EnableTilt.Value = (bool)tilt[Strings.LocalizedString02];
+            target.MinTiltRange.Value = (int)tilt[Strings.LocalizedString25];
+            target.MaxTiltRange.Value = (int)tilt[Strings.LocalizedString23];
+            target.TiltFullRangeSteps.Value = (int)tilt[Strings.LocalizedString03];
+            target.MinTiltSpeed.Value = (int)tilt[Strings.LocalizedString26];
+            target.MaxTiltSpeed.Value = (int)tilt[Strings.LocalizedString24];
+            target.CurrentTiltSpeed.Value = (int)tilt[Strings.LocalizedString01];
+
+            var pan = table.Rows[1];
+            target.EnablePan.Value = (bool)pan[Strings.LocalizedString02];
+            target.MinPanRange.Value = (int)pan[Strings.LocalizedString25];
+            target.MaxPanRange.Value = (int)pan[Strings.LocalizedString23];
+            target.PanFullRangeSteps.Value = (int)pan[Strings.LocalizedString03];
+            target.MinPanSpeed.Value = (int)pan[Strings.LocalizedString26];
+            target.MaxPanSpeed.Value = (int)pan[Strings.LocalizedString24];
+            target.CurrentPanSpeed.Value = (int)pan[Strings.LocalizedString01];
+
+            var zoom = table.Rows[2];
+            target.EnableZoom.Value = (bool)zoom[Strings.LocalizedString02];
+            target.MinZoomRange.Value = (int)zoom[Strings.LocalizedString25];
+            target.MaxZoomRange.Value = (int)zoom[Strings.LocalizedString23];
+            target.ZoomFullRangeSteps.Value = (int)zoom[Strings.LocalizedString03];
+            target.MinZoomSpeed.Value = (int)zoom[Strings.LocalizedString26];
+            target.MaxZoomSpeed.Value = (int)zoom[Strings.LocalizedString24];
+            target.CurrentZoomSpeed.Value = (int)zoom[Strings.LocalizedString01];
+        }
+        #endregion
     }
 }
